The collaborators panel decides in several places whether the current element takes collaborators, and the places disagree. An e-mail with a negative ShadowOf is labelled "Recipients" with the Choose link hidden, yet a left click still adds a collaborator. The slide's own Choose action opens the dialog even in recipient mode. Because the dialog is modeless, its result is written to whatever element is current when the user confirms, which may not be the element it was opened for. ProtectionUpdated fails when there is no element, and it shows "Recipients:" where the full refresh shows "Recipients". The panel should apply one rule and never put a choice on the wrong element.

Three members each decide whether the current element counts as collaborative, and the conditions differ. UpdateContactsSlide_UI treats the element as collaborative when CurrentElement is not null and either the ObjectID is not SystemObjects.EMails or ShadowOf is greater than 0L. contactsSlide1_ContactClicked refuses a left click only when the element is null, or when it is an e-mail and ShadowOf equals 0L exactly. ProtectionUpdated repeats the UI condition but reads CurrentElement without a null test. So the displayed header and the click behaviour are driven by two different predicates.

The mismatch is easy to show. Take an e-mail element with ShadowOf equal to -1. In UpdateContactsSlide_UI, ShadowOf > 0L is false and ObjectID equals EMails, so isCollaborative is false: the title reads "Recipients" and linkChooseCollaborators is hidden. In contactsSlide1_ContactClicked, the return condition needs ShadowOf == 0L, which is false, so the handler goes on, casts to BaseContentClass and calls DataProvider.AddCollaborator. The user sees a recipients list and can still quietly add a collaborator to it.

The Choose dialog has the same gap. linkChooseCollaborators is hidden in recipient mode, but the slide raises its own ChooseCollaborators event, and OnContactsSlide1ChooseCollaborators calls ChooseCollaborators without asking anything. So the dialog can open for an e-mail whose header says "Recipients", or with no element at all. In that case GetAllContactsAsIShareWithExcludeUser still fills the list and the dialog appears with nothing to apply it to.

The worse problem is the callback. ChooseCollaborators shows ManageMembersDialog with Show, not ShowDialog, so the sidebar stays usable while the dialog is open. OnCollaboratorsChanged only checks DataProvider.ElementIsNull and then calls CurrentElementModifyCollaborators, which targets whatever element is current at that moment. Suppose the dialog is opened on an element with ID 12, the user selects another item in the sidebar whose element has ID 40, and then confirms. The list chosen for 12 is written to 40. Nothing ties the dialog to the element it was built from.

ProtectionUpdated has its own problems. Off the UI thread it invokes UpdateContactsSlide_UI instead of itself. The same call therefore reloads the slide and the link on a background thread but only the header on the UI thread. It builds its title with "Recipients:" while the full refresh uses "Recipients". And since it dereferences CurrentElement directly, a protection notification that arrives while no element is loaded throws a NullReferenceException. Nothing in its body catches that.

My plan is to make one predicate the source of truth. A private IsCollaborativeElement property carries the exact rule from UpdateContactsSlide_UI: CurrentElement not null, and either not an e-mail or ShadowOf > 0L. I take that rule rather than the click handler's because it is the one the user sees in the header and in the visibility of the Choose link. The click behaviour should follow what is on screen, not the other way round. A second property, IsProtectedElement, wraps the ElementAsBaseDocumentClass null test and the ProtectedDocument flag, which are currently spelled out twice.

The header logic is also duplicated, once in UpdateContactsSlide_UI and once in ProtectionUpdated. I fold both into an ApplyHeaderAppearance method that takes the collaborative flag. It sets the theme colors and "Collaborators (Protected)" for a protected collaborative element. Otherwise it restores the white background and the 224,224,224 title color, with "Collaborators" or "Recipients" as the title. UpdateContactsSlide_UI sets linkChooseCollaborators.Visible from the flag itself and then calls the shared method. ProtectionUpdated calls only the shared method, so it still leaves the link and the slide's contacts alone, as its summary promises. The reset of the background in the non-protected branch stays, so a protected look from an earlier element still does not carry over.

The refresh after a collaborator change is also written twice, in OnCollaboratorsChanged and in the left-click branch: the SideBar reloads through LoadDataproviderUi(DataProvider, true) when it exists, otherwise the panel calls LoadDataProvider and then UpdateContactsSlide_UI. I move that into RefreshAfterCollaboratorChange. It is needed now because the callback rewrite uses it in one branch only, and it keeps the two paths from drifting apart again.

For the dialog I considered storing the target element in fields on the panel. That breaks as soon as two dialogs are open: opening a second one would overwrite the stored target, and the first dialog's result would then pass the check against the wrong element. Instead, ChooseCollaborators reads the current element's ID and ObjectID into locals and builds CallbackMethod from a lambda that closes over them. Each dialog therefore carries its own target. OnCollaboratorsChanged becomes a private method taking the chosen list plus those two values. It writes the list only when the current element still has the same ID and ObjectID and still passes IsCollaborativeElement. I compare ObjectID as well as ID because the two are probably numbered per object type.

I keep the comparison to the element and do not compare the provider reference. The sidebar may well build a fresh provider for the same element on reload, and rejecting a valid choice for that reason would be a regression. When the check fails, the list is dropped and the panel only reloads itself, which matches what the old code did when no element was current. In the example above, 40 differs from 12, so the element with ID 40 keeps its collaborators and the panel simply refreshes.

ChooseCollaborators returns at once when IsCollaborativeElement is false. That covers the hidden link, which cannot be clicked anyway, and also the slide's own event. The left-click branch of contactsSlide1_ContactClicked returns on the same condition, so the e-mail with ShadowOf -1 no longer gains a collaborator. An e-mail with ShadowOf 0 and a null element are rejected as before, and an e-mail with ShadowOf 3 or any document is accepted as before. The cast to BaseContentClass, its debug lines and the right-click menu stay as they are.

ProtectionUpdated now invokes itself when InvokeRequired is true, then applies ApplyHeaderAppearance(IsCollaborativeElement) and invalidates the slide's inner controls. With no current element it now shows "Recipients" on white instead of throwing. With an unprotected e-mail whose ShadowOf is 0 the title becomes "Recipients" without the colon, in line with the full refresh. Callers that call ProtectionUpdated from a background thread get only the header updated, no longer a full slide reload. That is what the method's summary already claims, and a caller wanting the full reload already has LoadUI. The file header and the summaries of OnCollaboratorsChanged, the Choose handlers, contactsSlide1_ContactClicked and ChooseCollaborators need new wording to match.

A test should pin down several cases. The e-mail with negative ShadowOf must show "Recipients", hide the link, ignore left clicks and not open the dialog from the slide event. A dialog opened for one element and confirmed after switching to another must leave the second element's collaborators untouched. ProtectionUpdated must set the protected title for a protected document and "Recipients" with a null element, and must behave the same from a worker thread as from the UI thread.

@@ -2,10 +2,13 @@
  * Sidebar panel that shows the contacts tied to a data provider's current element in a
  * ContactsSlide, under a title and a Choose link. Loading happens in two steps: LoadDataProvider
  * stores the provider and hands collaborators, communicated-with contacts and version users to the
- * slide, then LoadUI moves to the UI thread and sets the title, link visibility and colors. Choose
- * opens ManageMembersDialog, whose callback writes the new collaborator list to the element and
- * reloads through the facade's SideBar, or through this panel if there is none. SetUIFacade and
- * LoadDataProvider must run before user input, since the handlers read both.
+ * slide, then LoadUI moves to the UI thread and sets the title, link visibility and colors. One
+ * rule decides whether the current element takes collaborators; it drives the title, the Choose
+ * link, left clicks on contacts and the Choose dialog alike. Choose opens ManageMembersDialog for
+ * the element shown at that moment; its callback writes the new collaborator list only if that
+ * same element is still current, and reloads through the facade's SideBar, or through this panel
+ * if there is none. SetUIFacade and LoadDataProvider must run before user input, since the
+ * handlers read both.
  */
 #region . Using .
 
@@ -151,6 +154,66 @@
         }
 
         /// <summary>
+        /// The single rule for whether the current element takes collaborators: there must be a
+        /// current element, and an e-mail (SystemObjects.EMails) qualifies only when ShadowOf is
+        /// above zero. The title, the Choose link, left clicks on contacts, the Choose dialog and
+        /// ProtectionUpdated all read this, so they can no longer disagree about an element.
+        /// </summary>
+        private bool IsCollaborativeElement
+        {
+            get
+            {
+                return DataProvider.CurrentElement != null && (DataProvider.CurrentElement.ObjectID != (long)SystemObjects.EMails || DataProvider.CurrentElement.ShadowOf > 0L);
+            }
+        }
+
+        /// <summary>
+        /// True when the provider exposes the element as a base document flagged ProtectedDocument.
+        /// </summary>
+        private bool IsProtectedElement
+        {
+            get { return DataProvider.ElementAsBaseDocumentClass != null && DataProvider.ElementAsBaseDocumentClass.ProtectedDocument; }
+        }
+
+        /// <summary>
+        /// Sets background, title color and title text for the given mode. A collaborative,
+        /// protected element gets the theme colors and "Collaborators (Protected)"; anything else
+        /// gets the white background and plain title color back, so a protected look left from an
+        /// earlier element does not carry over, with "Collaborators" or "Recipients" as the title.
+        /// Must run on the UI thread; the Choose link is left to the caller.
+        /// </summary>
+        private void ApplyHeaderAppearance(bool isCollaborative)
+        {
+            if (isCollaborative && IsProtectedElement)
+            {
+                this.BackColor = AlriTia.Extra.MoreQuameLia.Theme.Colors.ProtectedItemCollaboratorsBackground;
+                labelContactsSlideTitle.ForeColor = AlriTia.Extra.MoreQuameLia.Theme.Colors.Contours;
+                labelContactsSlideTitle.Text = "Collaborators (Protected)";
+            }
+            else
+            {
+                this.BackColor = Color.White;
+                labelContactsSlideTitle.ForeColor = Color.FromArgb(224, 224, 224);
+                labelContactsSlideTitle.Text = isCollaborative ? "Collaborators" : "Recipients";
+            }
+        }
+
+        /// <summary>
+        /// Refresh after the collaborator list of the current element changed: the SideBar reloads
+        /// everything when present, otherwise this panel reloads its data and then its UI.
+        /// </summary>
+        private void RefreshAfterCollaboratorChange()
+        {
+            if (this.UIFacade.SideBar != null)
+            {
+                this.UIFacade.SideBar.LoadDataproviderUi(DataProvider, true);
+                return;
+            }
+            LoadDataProvider(DataProvider);
+            UpdateContactsSlide_UI();
+        }
+
+        /// <summary>
         /// Only stores the provider and loads the slide's data; titles, link and colors change only
         /// when LoadUI or UpdateContactsSlide_UI runs afterwards.
         /// </summary>
@@ -172,30 +235,31 @@
         }
 
         /// <summary>
-        /// Callback from the dialog opened by ChooseCollaborators. With a current element, the list
-        /// is written to it and, if a SideBar exists, the whole sidebar reloads and the method
-        /// returns. Otherwise, and also when there is no element, in which case the list is not
-        /// applied, the panel reloads itself.
-        /// </summary>
-        private void OnCollaboratorsChanged(object sender, Generics.EventArgs<List<IShareWith>> e)
-        {
-            if (!DataProvider.ElementIsNull)
-            {
-                DataProvider.CurrentElementModifyCollaborators(e.Item);
-                if (this.UIFacade.SideBar != null)
-                {
-                    this.UIFacade.SideBar.LoadDataproviderUi(DataProvider, true);
-                    return;
-                }
+        /// Callback from the dialog opened by ChooseCollaborators, carrying the ID and ObjectID of
+        /// the element the dialog was opened for. The dialog is shown modeless, so the sidebar can
+        /// move to another element while it is open. The list is written only when that same
+        /// element is still current and still takes collaborators; the refresh then goes through
+        /// the SideBar if one exists. Otherwise the list is dropped and the panel only reloads
+        /// itself, so a choice never lands on a different element.
+        /// </summary>
+        private void OnCollaboratorsChanged(List<IShareWith> chosen, long elementID, long objectID)
+        {
+            bool sameElement = !DataProvider.ElementIsNull && DataProvider.CurrentElement != null && DataProvider.CurrentElement.ID == elementID && DataProvider.CurrentElement.ObjectID == objectID;
+            if (sameElement && IsCollaborativeElement)
+            {
+                DataProvider.CurrentElementModifyCollaborators(chosen);
+                RefreshAfterCollaboratorChange();
+                return;
             }
             // Reloads the panel's data and then its UI, in that order, so the labels reflect the
-            // freshly loaded element.
+            // element that is current now.
             LoadDataProvider(DataProvider);
             UpdateContactsSlide_UI();
         }
 
         /// <summary>
-        /// The link and the slide's own ChooseCollaborators event both lead to the same dialog.
+        /// The link and the slide's own ChooseCollaborators event both lead to the same dialog, and
+        /// both are ignored when the current element does not take collaborators.
         /// </summary>
         private void linkChooseCollaborators_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -208,7 +272,8 @@
         }
 
         /// <summary>
-        /// Left click adds the contact as a collaborator and refreshes; right click opens the
+        /// Left click adds the contact as a collaborator and refreshes, but only when the current
+        /// element takes collaborators by the same rule the header uses; right click opens the
         /// contact context menu at the cursor; other buttons are ignored. Any exception is passed
         /// to Errors.OnError rather than escaping the event.
         /// </summary>
@@ -219,9 +284,9 @@
             {
                 if (e.Value2 == MouseButtons.Left)
                 {
-                    // Left clicks add nothing when there is no current element, or when it is
-                    // an e-mail (SystemObjects.EMails) with ShadowOf exactly 0.
-                    if (DataProvider.CurrentElement == null || DataProvider.CurrentElement.ObjectID == (long)SystemObjects.EMails && DataProvider.CurrentElement.ShadowOf == 0L)
+                    // Left clicks add nothing when the panel is in recipient mode: no current
+                    // element, or an e-mail (SystemObjects.EMails) whose ShadowOf is not above 0.
+                    if (!IsCollaborativeElement)
                         return;
 
                     // A current element that is not a BaseContentClass is only logged; no
@@ -231,17 +296,9 @@
                     {
                         Debug.WriteLine(string.Concat(new object[] { "QuameLia UI: DataProvider element is BaseContentClass. ID = ", DataProvider.CurrentElement.ID, " ObjectID = ", DataProvider.CurrentElement.ObjectID }));
                         DataProvider.AddCollaborator(e.Value);
-                        // Same refresh choice as OnCollaboratorsChanged: the SideBar reloads
-                        // everything when present, otherwise this panel reloads itself.
-                        if (this.UIFacade.SideBar != null)
-                        {
-                            this.UIFacade.SideBar.LoadDataproviderUi(DataProvider, true);
-                        }
-                        else
-                        {
-                            LoadDataProvider(DataProvider);
-                            UpdateContactsSlide_UI();
-                        }
+                        // Same refresh as an applied dialog choice: the SideBar reloads everything
+                        // when present, otherwise this panel reloads itself.
+                        RefreshAfterCollaboratorChange();
                     }
                     else
                     {
@@ -315,14 +372,23 @@
         }
 
         /// <summary>
-        /// Builds and shows the member dialog pre-filled from the provider. The selection is not
-        /// read here; it comes back later through CallbackMethod to OnCollaboratorsChanged.
+        /// Builds and shows the member dialog pre-filled from the provider, only when the current
+        /// element takes collaborators; otherwise nothing opens. The selection is not read here; it
+        /// comes back later through CallbackMethod to OnCollaboratorsChanged, together with the ID
+        /// and ObjectID of the element the dialog was built for.
         /// </summary>
         private void ChooseCollaborators()
         {
+            // Recipients of an e-mail, or no element at all, cannot be edited; the link is hidden
+            // then, and the slide's own Choose event is ignored the same way.
+            if (!IsCollaborativeElement)
+                return;
+            // Each dialog keeps its own target, so two open dialogs cannot mix up their elements.
+            long elementID = DataProvider.CurrentElement.ID;
+            long objectID = DataProvider.CurrentElement.ObjectID;
             ManageMembersDialog dialog = new ManageMembersDialog()
             {
-                CallbackMethod = new EventHandler<Generics.EventArgs<List<IShareWith>>>(OnCollaboratorsChanged),
+                CallbackMethod = new EventHandler<Generics.EventArgs<List<IShareWith>>>((s, args) => OnCollaboratorsChanged(args.Item, elementID, objectID)),
                 StartPosition = FormStartPosition.CenterScreen,
                 Title = "Choose Collaborators",
                 Description = "Select contacts to collaborate this content with."
@@ -394,41 +460,14 @@
                 try
                 {
                     Debug.WriteLineIf(SideBarDebugging, "Test Side Bar Document CollaborationPanel LoadElement 2/5");
-                    // The element counts as collaborative unless there is no current element, or it
-                    // is an e-mail and ShadowOf is zero or less. In that case the title reads "Recipients" and the Choose
-                    // link is hidden.
-                    bool isCollaborative = DataProvider.CurrentElement != null && (DataProvider.CurrentElement.ObjectID != (long)SystemObjects.EMails || DataProvider.CurrentElement.ShadowOf > 0L);
+                    // In recipient mode (see IsCollaborativeElement) the title reads "Recipients"
+                    // and the Choose link is hidden.
+                    bool isCollaborative = IsCollaborativeElement;
                     // The slide gets true only for documents.
                     contactsSlide1.LoadContacts_UI(DataProvider.CurrentElement != null && DataProvider.CurrentElement.ObjectID == (long)SystemObjects.Documents);
                     Debug.WriteLineIf(SideBarDebugging, "Test Side Bar Document CollaborationPanel LoadElement 3/5");
-                    if (isCollaborative)
-                    {
-                        labelContactsSlideTitle.Text = "Collaborators";
-                        linkChooseCollaborators.Visible = true;
-                        // Protection shows only for a collaborative element that is a base
-                        // document flagged ProtectedDocument: theme colors and the "Collaborators
-                        // (Protected)" title replace the plain title set just above.
-                        if (DataProvider.ElementAsBaseDocumentClass != null && DataProvider.ElementAsBaseDocumentClass.ProtectedDocument)
-                        {
-                            this.BackColor = AlriTia.Extra.MoreQuameLia.Theme.Colors.ProtectedItemCollaboratorsBackground;
-                            labelContactsSlideTitle.ForeColor = AlriTia.Extra.MoreQuameLia.Theme.Colors.Contours;
-                            labelContactsSlideTitle.Text = "Collaborators (Protected)";
-                        }
-                        else
-                        {
-                            // Both non-protected branches reset the background and title color, so
-                            // a protected look left from an earlier element does not carry over.
-                            this.BackColor = Color.White;
-                            labelContactsSlideTitle.ForeColor = Color.FromArgb(224, 224, 224);
-                        }
-                    }
-                    else
-                    {
-                        this.BackColor = Color.White;
-                        labelContactsSlideTitle.ForeColor = Color.FromArgb(224, 224, 224);
-                        labelContactsSlideTitle.Text = "Recipients";
-                        linkChooseCollaborators.Visible = false;
-                    }
+                    linkChooseCollaborators.Visible = isCollaborative;
+                    ApplyHeaderAppearance(isCollaborative);
                     // Asks the slide to repaint its inner controls after the header changes above.
                     contactsSlide1.InvalidateInnerControls();
                     Debug.WriteLineIf(SideBarDebugging, "Test Side Bar Document CollaborationPanel LoadElement 4/5");
@@ -443,35 +482,21 @@
 
         /// <summary>
         /// Updates only the colors and title after a protection change, not the slide's contacts or
-        /// the Choose link. When called off the UI thread it invokes the full
-        /// UpdateContactsSlide_UI instead of itself.
+        /// the Choose link. When called off the UI thread it re-runs itself through Invoke, so it
+        /// does the same work from any thread. It uses the same rule and titles as
+        /// UpdateContactsSlide_UI, so with no current element it shows "Recipients" on white.
         /// </summary>
         [QuariVia.Extentions.Updated("Dana", "4/2/2013")]
         public void ProtectionUpdated()
         {
             if (this.InvokeRequired)
             {
-                MethodInvoker invoker = new MethodInvoker(UpdateContactsSlide_UI);
+                MethodInvoker invoker = new MethodInvoker(ProtectionUpdated);
                 this.Invoke(invoker);
             }
             else
             {
-                // Unlike UpdateContactsSlide_UI, this reads CurrentElement with no null test, so a
-                // current element must exist; an e-mail with ShadowOf 0 gives "Recipients:",
-                // anything else unprotected gives "Collaborators".
-                bool isCollaborative = DataProvider.CurrentElement.ObjectID != (long)SystemObjects.EMails || DataProvider.CurrentElement.ShadowOf > 0L;
-                if (isCollaborative && DataProvider.ElementAsBaseDocumentClass != null && DataProvider.ElementAsBaseDocumentClass.ProtectedDocument)
-                {
-                    this.BackColor = AlriTia.Extra.MoreQuameLia.Theme.Colors.ProtectedItemCollaboratorsBackground;
-                    labelContactsSlideTitle.ForeColor = AlriTia.Extra.MoreQuameLia.Theme.Colors.Contours;
-                    labelContactsSlideTitle.Text = "Collaborators (Protected)";
-                }
-                else
-                {
-                    this.BackColor = Color.White;
-                    labelContactsSlideTitle.ForeColor = Color.FromArgb(224, 224, 224);
-                    labelContactsSlideTitle.Text = isCollaborative ? "Collaborators" : "Recipients:";
-                }
+                ApplyHeaderAppearance(IsCollaborativeElement);
                 contactsSlide1.InvalidateInnerControls();
             }
         }
